The menu tests check several controls in one direction only. The difficulty left arrow is only clicked at 0. Nobody checks that it steps down from 1, or that the picked level carries into a run and shows again after giving up. Continue is never checked as refused when no run is saved. A display-mode change is only ever kept with Yes, never left to its countdown. Volumes are only tried at 0.5, and edge scrolling is only switched off. I want these cases covered so that a regression in any of these paths shows up.

The menu tests drive the game through the Player's text commands and read the result from the menu view, the shown texts and the saved profile and options. Each area is tested along one path, and several controls are only tried in one direction. I want to add the missing directions. They must use the same command strings and the same read-backs the file already uses, and no existing check gets weaker.

Take the difficulty arrows first. The difficulty test unlocks 1 and 2, clicks right twice and sees "难度 1" both times, because 2 is the ultimate. The only left-arrow click happens at 0 with nothing unlocked, so it stays at 0. A left arrow that refused to leave 1, or that jumped to an unlocked but out-of-range level, would pass. After the two right clicks I add a short round trip: left gives "难度 0", a second left still gives "难度 0", and right gives "难度 1" again. That last step matters because the test then clicks Start and asserts that difficulty_lastPlayed is 1. The round trip must leave the label at 1, or that final assertion would measure something else.

The Final Challenge test gains the same kind of check at its end. After GameGiveUp the label is back at "难度 1", even though the profile records 2 as last played. I add a left click, expecting "难度 0", then two right clicks, expecting "难度 1" both times. So from a state reached through the ultimate, the arrows still cannot reach 2, although difficulty 2 is unlocked in that test. I use the full command strings there, as the game-mode test does, rather than moving the difficulty test's local right and left constants to the class. That keeps the existing tests textually unchanged.

No test today shows that the picked difficulty survives a whole run. The difficulty test stops at the Start click, and the game-mode test checks DifficultyIndex on the menu. I add a test that unlocks mode 0's difficulty 1 and picks it with the right arrow. It then calls StartNewRun, which probably starts the run from the menu's current choice. It asserts that Main.Game.Data.DifficultyIndex is 1 and that the profile's difficulty_lastPlayed is 1. After GameGiveUp the state must be State_MainMenu, the label "难度 1", and Continue enabled. The game-mode test already establishes that giving up keeps the run's save. A final left click giving "难度 0" shows the arrows still work after a round trip through a run.

Continue has the opposite gap. The Continue test only resumes a run. The game-mode test checks the disabled state only after a mode switch deleted the save. At launch nothing shows that Continue is off when no run exists. At the top of the Continue test, before StartNewRun, I assert that SaveCenter.SaveGameExist() is false. I also assert that the Player refuses the click with "refused: 'Btn_ConcreteItem' is disabled". That is the same call and message text the Final Challenge test already uses for a disabled button. After the test leaves the run through the settings view's main menu button, and before it clicks Continue, I assert that Menu.m_Btn_ContinueGame.m_Btn_ConcreteItem.enabled is true. This pins both ends: off with no save, on once the construction-start save exists.

For settings, the resolution test shows that an unconfirmed resolution reverts after 900 frames. At 510 frames the popup reads "6秒后还原", and after the revert the popup's parent is null. The display mode goes through the same confirm popup; the existing comment says it is "also kept with Yes". But the test only ever keeps it, so a display-mode revert that never fired would go unnoticed. I add a separate test on the same pattern. From the menu it opens settings, opens ComboBox_DisplayMode and picks entry 0, which the existing comment names windowed. It asserts Screen.fullScreen false at once, the same "6秒后还原" text after 510 frames, and after 390 more frames Screen.fullScreen true again with the popup off the display list. It also asserts the resolution is still (1920, 1080), so reverting the display mode does not touch the resolution. Finally it reads the options back and expects fullScreen true, because the unconfirmed change must not persist.

One assumption there is that the game starts full screen. The existing test ends with fullScreen false only after choosing windowed, which suggests the default is true. I assert it right after StartPlayer, so a wrong premise fails at that line rather than later in a misleading way.

I also considered stretching the existing resolution test to include a display-mode revert. It already chains two kept changes and a file read-back. Adding a third case would make a failure harder to place, so a separate test reads better.

The volume test slides both sliders to 0.5. From that one point it checks that BGM is 0.5 and that the UI sound volume is 0.25. It says nothing about the bottom of the range, where a muted slider must really silence output. Whatever mapping turns 0.5 into 0.25, 0 must give 0. So I add a test that slides both to 0 and expects Main.AudioSource.volume 0 and GRoot.inst.soundVolume 0. Under the present file, nothing asserts either number at 0.

The same test covers edge scrolling. The existing test clicks Button_BoundaryMovement once, and the saved options show boundaryMovement false, so the default is on and one click turns it off. Two clicks should turn it back on. I click twice, close the settings view, reload the metadata and expect (0f, 0f, true) for volume_bgm, volume_sfx and boundaryMovement. Closing first departs from the existing test's order of operations, which reads the options back before closing, but gives the options a natural point to be written.

I deliberately leave out the camera's enableBoundaryMovement after closing. The launch test says edge scrolling starts off on the menu, but whether closing settings changes that is not established anywhere, so asserting it would be a guess.

I also leave out a mode left arrow. No command in the file targets one, and I do not want a new test to depend on a control nothing confirms. Likewise, I do not test whether changing difficulty deletes a saved run. Only a mode switch is known to do that.

The header comment lists what the file covers, and it goes out of date with these tests. I extend it to name the arrows' stepping back down, Continue's availability, the display-mode countdown and muted volumes. Its opening description of SaveProfile and Unlock stays true.

Nothing else changes. The existing assertions, command strings and helpers stay as they are, and the new tests use only commands, members and messages the file already exercises, so they sit in the same Engine collection with no new setup.

@@ -3,8 +3,9 @@
  * checked through its view, the shown texts and the saved profile and options. SaveProfile writes
  * a profile before launch, and Unlock marks a mode's difficulty unlocked in the statistics
  * mid-test. Between them they set up what the menu reads. The tests cover the launch state, the
- * mode and difficulty arrows and their rules, and the settings view's resolution countdown,
- * volumes and language. They also cover the codex, credits, tutorial, continue, the Final
+ * mode and difficulty arrows and their rules (stepping up and back down), and the settings view's
+ * resolution and display mode countdowns, volumes (muted too), edge scrolling and language. They
+ * also cover the codex, credits, tutorial, continue (refused with no saved run), the Final
  * Challenge and the battle preparation picker.
  */
 using System;
@@ -137,12 +138,42 @@
             Assert.Equal("难度 1", Difficulty);
             Ok(right);
             Assert.Equal("难度 1", Difficulty);
+            // The left arrow steps back down to 0 and stops there; the right arrow returns to 1.
+            Ok(left);
+            Assert.Equal("难度 0", Difficulty);
+            Ok(left);
+            Assert.Equal("难度 0", Difficulty);
+            Ok(right);
+            Assert.Equal("难度 1", Difficulty);
             // The arrow click does not reach the Start button under it.
             Assert.Equal(nameof(FSM_Main.State_MainMenu), State);
             // It is recorded when a game starts.
             Ok("click UIView_MainMenu/Btn_Start/Btn_ConcreteItem");
             // Starting the game records the shown difficulty in the profile.
             Assert.Equal(1, Profile.difficulty_lastPlayed);
+        }
+
+        [Fact]
+        public void Difficulty_PickedLevelCarriesIntoTheRun_AndIsShownAgainAfterGivingUp()
+        {
+            StartPlayer();
+            Unlock(0, 1);
+            Ok("click UIView_MainMenu/Btn_Start/Label_Difficulty/Btn_RightArrow");
+            Assert.Equal("难度 1", Difficulty);
+
+            // The run starts at the picked difficulty, recorded as last played.
+            StartNewRun();
+            Assert.Equal(1, Main.Game.Data.DifficultyIndex);
+            Assert.Equal(1, Profile.difficulty_lastPlayed);
+
+            // Back on the menu the label shows the same level and the kept save enables Continue.
+            Main.Game.GameGiveUp();
+            Assert.Equal(nameof(FSM_Main.State_MainMenu), State);
+            Assert.Equal("难度 1", Difficulty);
+            Assert.True(Menu.m_Btn_ContinueGame.m_Btn_ConcreteItem.enabled);
+            // The arrows still work after the round trip.
+            Ok("click UIView_MainMenu/Btn_Start/Label_Difficulty/Btn_LeftArrow");
+            Assert.Equal("难度 0", Difficulty);
         }
 
         [Fact]
@@ -186,6 +217,32 @@
         }
 
         [Fact]
+        public void Settings_ADisplayModeChangeRevertsAfterItsCountdown_UnlessKept()
+        {
+            StartPlayer();
+            // The game starts full screen.
+            Assert.True(Screen.fullScreen);
+            Ok("click UIView_MainMenu/Btn_Setting/Btn_ConcreteItem");
+
+            Ok("click UIView_GameSetting/ComboBox_DisplayMode");
+            // Entry 0 is windowed; it is applied at once and the confirm popup counts down.
+            Ok("click ComboBox_DisplayMode_popup/list/0");
+            Assert.False(Screen.fullScreen);
+            // The same countdown as for a resolution change: 510 frames in, its text shows.
+            Ok("frames 510");
+            Assert.Equal("6秒后还原", ShownText("UIPanel_ConfirmPopup2Option"));
+            // 390 more, 900 frames in all, undo the change.
+            Ok("frames 390");
+            Assert.True(Screen.fullScreen);
+            Assert.Null(UIManager.Inst.UIPanelConfirmPopup2Option.parent);
+            // The revert leaves the resolution as it was.
+            Assert.Equal((1920, 1080), (Screen.width, Screen.height));
+            // Read back from the file: the unconfirmed change was not kept.
+            SaveCenter.LoadMetaData();
+            Assert.True(SaveCenter.MetaData.fullScreen);
+        }
+
+        [Fact]
         public void Settings_VolumesAndEdgeScrollSaved_LanguageRestartsTheStateMachine_CloseTurnsShortcutsOn()
         {
             StartPlayer();
@@ -223,6 +280,26 @@
         }
 
         [Fact]
+        public void Settings_VolumesAtZeroMute_EdgeScrollTogglesBackOn_BothSaved()
+        {
+            StartPlayer();
+            Ok("click UIView_MainMenu/Btn_Setting/Btn_ConcreteItem");
+            Ok("slide UIView_GameSetting/Slider_Volume_BGM 0");
+            Ok("slide UIView_GameSetting/Slider_Volume_SFX 0");
+            // Both sliders at the bottom silence the music and the UI sounds.
+            Assert.Equal(0f, Main.AudioSource.volume);
+            Assert.Equal(0f, GRoot.inst.soundVolume);
+            // The first click turns edge scrolling off, the second turns it back on.
+            Ok("click UIView_GameSetting/Button_BoundaryMovement");
+            Ok("click UIView_GameSetting/Button_BoundaryMovement");
+            Ok("click UIView_GameSetting/Button_Close");
+
+            SaveCenter.LoadMetaData();
+            var options = SaveCenter.MetaData;
+            Assert.Equal((0f, 0f, true), (options.volume_bgm, options.volume_sfx, options.boundaryMovement));
+        }
+
+        [Fact]
         public void Codex_LockedEntriesGreyUntilUnlockedOrMet_CreditsOpenAndClose()
         {
             StartPlayer();
@@ -275,6 +352,9 @@
         public void Continue_ResumesTheRunSavedAtTheConstructionStart_TheHandShownAsSaved()
         {
             StartPlayer();
+            // With no saved run, Continue is disabled and the Player refuses the click.
+            Assert.False(SaveCenter.SaveGameExist());
+            Assert.Equal("refused: 'Btn_ConcreteItem' is disabled", Player.Program.Run("click UIView_MainMenu/Btn_ContinueGame/Btn_ConcreteItem"));
             StartNewRun();
             // The hand's size at construction start, compared with the list shown after
             // continuing.
@@ -285,6 +365,8 @@
             Ok("key Escape");
             // Leaves the run through the settings view's main menu button.
             Ok("click UIView_GameSetting/Btn_MainMenu");
+            // Back on the menu the run saved at construction start enables Continue.
+            Assert.True(Menu.m_Btn_ContinueGame.m_Btn_ConcreteItem.enabled);
 
             Ok("click UIView_MainMenu/Btn_ContinueGame/Btn_ConcreteItem");
 
@@ -322,6 +404,14 @@
             // Back on the menu the arrows' range holds again.
             Main.Game.GameGiveUp();
             // The label is back at 1, the highest the arrows reach.
+            Assert.Equal("难度 1", Difficulty);
+            // From there the left arrow steps down to 0, and the right arrow goes back to 1 but
+            // never on to the unlocked ultimate.
+            Ok("click UIView_MainMenu/Btn_Start/Label_Difficulty/Btn_LeftArrow");
+            Assert.Equal("难度 0", Difficulty);
+            Ok("click UIView_MainMenu/Btn_Start/Label_Difficulty/Btn_RightArrow");
+            Assert.Equal("难度 1", Difficulty);
+            Ok("click UIView_MainMenu/Btn_Start/Label_Difficulty/Btn_RightArrow");
             Assert.Equal("难度 1", Difficulty);
         }
 
